Parts of the interface cannot follow the main window's state through bindings. The busy popup, the pending login and the armed colour picker change without telling anyone, and the open project and fullscreen are only announced through hand-wired events. We want controls to bind to Project, Fullscreen, BusyPopup, CancelLogin and ColorPickerArmed on the window and stay current, with Fullscreen also writable from a binding. ColorPickerArmed has to become publicly readable for this. The existing events, their order and what current callers read must stay as they are, including when state is set off the UI thread.

The window carries several pieces of state that other parts of the interface care about, and most of them are plain C# properties. BusyPopup and CancelLogin are auto-properties with a private setter, and ColorPickerArmed is an auto-property that is private altogether. When one of them changes, the value is stored and nothing else happens. A control that binds to the window reads the value once and has no reason to read it again.

Project and Fullscreen are better off, but only for code that subscribes by hand. The Project setter calls OnProjectClosed and OnProjectOpened, and the comment in the Fullscreen setter says that the WindowState observer raises FullscreenChanged. Neither route is something an Avalonia binding listens to. Such a binding wants either a registered Avalonia property or INotifyPropertyChanged with the CLR property name.

Callers already lean on this state. The share prompt command writes progress into BusyPopup, and the user tool cancels a login through CancelLogin with a null-conditional call. Those reads have to keep working, so the properties keep their names, types and getters. What I add sits beside them: a registered direct property for each, whose getter returns the CLR property.

I choose direct properties over styled ones because the values live in fields or, for Fullscreen, in the window state. A styled property would move storage into Avalonia's value system and let a style or an outside SetValue override the open project, which is wrong for state that only the window should write. A direct property registered without a setter is read-only from outside, which matches the private setters on Project, BusyPopup and CancelLogin. One more plain event per property would be the other way suggested by FullscreenChanged, but each view would then still need its own wiring and unsubscribing.

Fullscreen is the one that gets a setter, and its default binding mode is two-way. Its CLR setter is already public, so a toggle button can reasonably drive it. The registered setter simply assigns the CLR property, so the equality check and the native toggle stay the single path. One consequence is worth knowing: if the platform ignores the toggle, the window state never changes, no notification follows, and a bound toggle keeps its own value until the next real change.

The announcement for Fullscreen cannot come from that setter. The native call flips the state, possibly some time later, and the user can also leave fullscreen through the window system. So the notification has to follow WindowState itself. I attach a class handler to WindowStateProperty and compare whether the old and the new value are FullScreen. Going from Normal to Maximized gives false and false, so nothing is raised. Going from Maximized to FullScreen gives false and true, so one change is raised with exactly those values.

That handler is attached in the same static method that registers the property. The class may well be initialised lazily, and static fields are then only set up when one of them is first touched. Anybody who can observe FullscreenProperty must have touched it, so tying the two together means there is no observer without a working handler. It also avoids depending on the constructor or on the existing observer, neither of which needs to change.

The Project setter needs the most care about order. Today it stores the new value first, then calls OnProjectClosed for the old file and OnProjectOpened for the new one. I put the property notification directly after the store and before those two calls. Switching from A to B therefore gives a change from A to B, then OnProjectClosed(A), then OnProjectOpened(B). Setting null gives a change from A to null followed by OnProjectClosed(A) alone. The two calls keep their order relative to each other.

Notifying at the end of the setter is the alternative. I reject it because a close handler already sees Project pointing at the new file, and a bound control would still show the old one for that whole stretch. There is also the nested case: if a handler assigns Project again, a notification left to the end would deliver the outer, older value after the inner, newer one. Raising it next to the store keeps the announced values in the order in which they are stored.

For BusyPopup take a concrete run: it starts as null, is set to a popup P, and is set back to null. Under the present lines an observer learns nothing at either step. Under the new ones it receives null to P and then P to null. Setting P a second time in between raises nothing, because the shared setter compares the stored and incoming values before doing any work. CancelLogin behaves the same way with a token source, and ColorPickerArmed with false and true.

Threading is the part most likely to bite. A plain auto-property can be assigned from any thread, and a login flow probably finishes on a background task. Avalonia's own SetAndRaise checks thread access and would throw there, turning an assignment that works today into an exception. So the value is stored at once on the calling thread, and only the announcement is passed to the UI thread when the caller is elsewhere. On the UI thread it is raised immediately.

That leaves one weak spot I accept. If a background thread and the UI thread both write the same property in quick succession, the posted announcement can arrive after the direct one and carry an older value. Each of these properties probably has a single flow writing it at a time, so I do not think it justifies queuing everything. It should be checked for CancelLogin, where a cancel and a completion could come close together.

ColorPickerArmed becomes publicly readable, while its setter stays private. A registered property that anybody can read would make a private getter pointless, and a tool button that shows a pressed state is an obvious use. The picker's target and its callbacks stay private, since they are the mechanics of a pick and not something a view should display. The name is unchanged, so code inside the window that assigns it compiles as before.

A test should observe each property on a window and check the sequence of values, not only the last one. For Project it should record the property change along with ProjectClosed and ProjectOpened for an A to B switch, and check that assigning the same file gives nothing. For Fullscreen it should move WindowState through Normal, Maximized, FullScreen and back to Normal and expect exactly two changes, true and then false. One case should assign CancelLogin from a worker thread, check that the new value is readable straight away, and check that the announcement arrives on the UI thread.

@@ -3,9 +3,11 @@
  * project and layout events) and the private state for pointer tracking, menus, the color picker
  * and unsaved changes. RenderContext and Monitor both read from the same openglMonitor, so they
  * share one lifetime. The current project is kept in one field whose setter raises the close and
- * open notifications, and Fullscreen is read from and driven through the window state.
+ * open notifications, and Fullscreen is read from and driven through the window state. The state
+ * that views follow is also registered as direct properties, so controls can bind to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Input;
 using Avalonia;
@@ -44,6 +46,48 @@
 /// </summary>
 public partial class ProjectWindow : Window, IProjectWindow
 {
+    #region Bindable Properties
+
+    /// <summary>
+    /// The open project, or null while none is open. Read-only for bindings.
+    /// </summary>
+    public static readonly DirectProperty<ProjectWindow, Core.Project.File?> ProjectProperty =
+        AvaloniaProperty.RegisterDirect<ProjectWindow, Core.Project.File?>(
+            nameof(Project),
+            window => window.Project);
+
+    /// <summary>
+    /// Whether the window is fullscreen. Binds two-way by default.
+    /// </summary>
+    public static readonly DirectProperty<ProjectWindow, bool> FullscreenProperty =
+        RegisterFullscreen();
+
+    /// <summary>
+    /// The current busy popup, or null. Read-only for bindings.
+    /// </summary>
+    public static readonly DirectProperty<ProjectWindow, Busy?> BusyPopupProperty =
+        AvaloniaProperty.RegisterDirect<ProjectWindow, Busy?>(
+            nameof(BusyPopup),
+            window => window.BusyPopup);
+
+    /// <summary>
+    /// The source that cancels the pending login, or null. Read-only for bindings.
+    /// </summary>
+    public static readonly DirectProperty<ProjectWindow, CancellationTokenSource?> CancelLoginProperty =
+        AvaloniaProperty.RegisterDirect<ProjectWindow, CancellationTokenSource?>(
+            nameof(CancelLogin),
+            window => window.CancelLogin);
+
+    /// <summary>
+    /// Whether the color picker is armed. Read-only for bindings.
+    /// </summary>
+    public static readonly DirectProperty<ProjectWindow, bool> ColorPickerArmedProperty =
+        AvaloniaProperty.RegisterDirect<ProjectWindow, bool>(
+            nameof(ColorPickerArmed),
+            window => window.ColorPickerArmed);
+
+    #endregion
+
     #region Properties
 
     /// <inheritdoc />
@@ -101,10 +145,20 @@
     /// </summary>
     private Core.Project.File? project;
 
+    // Written only through the setters of the matching properties, which notify bindings.
+    private Busy? busyPopup;
+
+    private CancellationTokenSource? cancelLogin;
+
+    private bool colorPickerArmed;
+
     #endregion
 
     #region State
 
+    /// <summary>
+    /// The open project. A switch notifies bindings first, then runs the close and open handlers.
+    /// </summary>
     public Core.Project.File? Project
     {
         get => project;
@@ -121,6 +175,10 @@
                 // OnProjectClosed.
                 project = value;
 
+                // Bindings are told right after the store, so they never lag behind what the
+                // close and open handlers read from Project.
+                NotifyStateChanged(ProjectProperty, closed, value);
+
                 if (closed is not null)
                     OnProjectClosed(closed);
 
@@ -140,7 +198,8 @@
             if (value == Fullscreen)
                 return;
 
-            // The WindowState observer raises FullscreenChanged once the state has changed. The
+            // The WindowState observer raises FullscreenChanged once the state has changed, and
+            // the handler from RegisterFullscreen notifies bindings at that point too. The
             // native call flips the state rather than setting it, which is why the equality check
             // above is needed to keep the two in step.
             NativeWindow.ToggleFullScreen(this);
@@ -158,9 +217,17 @@
             ? ClientSize - new Size(0, TitleBar.Bounds.Height)
             : ClientSize;
 
-    public Busy? BusyPopup { get; private set; }
-
-    public CancellationTokenSource? CancelLogin { get; private set; }
+    public Busy? BusyPopup
+    {
+        get => busyPopup;
+        private set => SetObservedState(BusyPopupProperty, ref busyPopup, value);
+    }
+
+    public CancellationTokenSource? CancelLogin
+    {
+        get => cancelLogin;
+        private set => SetObservedState(CancelLoginProperty, ref cancelLogin, value);
+    }
 
     private DispatcherTimer? PointerPoll { get; set; }
 
@@ -179,7 +246,11 @@
 
     private int FlyoutCount { get; set; }
 
-    private bool ColorPickerArmed { get; set; }
+    public bool ColorPickerArmed
+    {
+        get => colorPickerArmed;
+        private set => SetObservedState(ColorPickerArmedProperty, ref colorPickerArmed, value);
+    }
 
     private Windows.ColorPickerSource? ColorPickerTarget { get; set; }
 
@@ -190,4 +261,55 @@
     private bool DiscardChanges { get; set; }
 
     #endregion
+
+    #region State Notifications
+
+    /// <summary>
+    /// Registers the fullscreen property together with the handler that announces its changes, so
+    /// that nobody can observe the property without the handler being in place.
+    /// </summary>
+    private static DirectProperty<ProjectWindow, bool> RegisterFullscreen()
+    {
+        WindowStateProperty.Changed.AddClassHandler<ProjectWindow>((window, change) =>
+        {
+            bool before = change.OldValue is WindowState.FullScreen;
+            bool after = change.NewValue is WindowState.FullScreen;
+
+            // Moves between the other states, such as normal to maximized, are not a change here.
+            if (before != after)
+                window.NotifyStateChanged(FullscreenProperty, before, after);
+        });
+
+        return AvaloniaProperty.RegisterDirect<ProjectWindow, bool>(
+            nameof(Fullscreen),
+            window => window.Fullscreen,
+            (window, value) => window.Fullscreen = value,
+            defaultBindingMode: BindingMode.TwoWay);
+    }
+
+    /// <summary>
+    /// Stores the value at once and notifies bindings, unless the value is already the stored one.
+    /// </summary>
+    private void SetObservedState<T>(DirectPropertyBase<T> property, ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        T previous = field;
+        field = value;
+        NotifyStateChanged(property, previous, value);
+    }
+
+    /// <summary>
+    /// State may be set from any thread, but bindings must only be notified on the UI thread.
+    /// </summary>
+    private void NotifyStateChanged<T>(DirectPropertyBase<T> property, T oldValue, T newValue)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+            RaisePropertyChanged(property, oldValue, newValue);
+        else
+            Dispatcher.UIThread.Post(() => RaisePropertyChanged(property, oldValue, newValue));
+    }
+
+    #endregion
 }
